The score card tests seed documents for one supplier only, so a screen that counted every supplier's receipts, or kept old figures after another supplier is chosen, would still pass. Cover a second supplier, so that each supplier is shown to get only its own scores.

The seed creates S1 as the only business partner, and the order, receipt and goods return all belong to it. The assertions expect one receipt line on time, one late, and 5.5 for the late score, which is 11 % of one receipt line in two. With this data, the documents of S1 and the documents of the whole database are the same set. If the scoring lost its supplier filter, these figures would not change.

I want a second supplier, S2, whose figures differ from those of S1. It gets one order line due 10 days back and one receipt dated today, so its only receipt line is late. It gets no goods return. I put these documents into the shared seed and not into a separate database, because then they also sit beside S1's documents when S1 is scored. The existing assertions become stricter without any change to their expected values.

Without a supplier filter, the present seed still gives S1 a late count of 1 and a late score of 5.5. With S2 seeded, the same fault would count two late lines out of three, so the count would be 2 and the score about 7.33, and both assertions would fail. For S2, correct scoring should give 0 on time, 1 late and a late score of 11, because the whole 11 % applies to its single line.

I choose S2 on the same form right after S1 has been checked, since that also catches figures left over from the previous supplier. The zeros matter most here: a goods return or an on-time receipt of S1 that stays in the table shows up as 1. The new order and receipt need DocEntry 2, and the receipt line has to point to BaseEntry 2, otherwise it would be matched with S1's order. I am assuming that an empty count is stored as 0 in the table, which is probably so but should be confirmed by running the test.

@@ -32,6 +32,8 @@
             // S1. The order, dated 20 days back, has line A due today and line B due 10 days back.
             // The receipt, dated today, takes both order lines through BaseEntry 1 and BaseLine 0
             // and 1. So A arrives on its date and B arrives 10 days after its date.
+            // Supplier S2 has an order and a receipt of its own with a single line, which arrives
+            // 10 days after its date, and no goods return. None of it may count for S1.
             Company company = FreshDatabase.Make(name, "SupplierScoreCard", "CylaLia.GarveLio.Database.Tables.SupplierScoreCard", "Configuration", "QualityControl.Complaint", "QualityControl.QualityControlTest");
             ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
                 @"INSERT INTO ""OCRD"" (""CardCode"", ""CardName"", ""CardType"") VALUES ('S1', 'Steel Ltd', 'S');
@@ -41,6 +43,11 @@
                   INSERT INTO ""POR1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""Quantity"", ""ShipDate"") VALUES (1, 0, 'A', 10, CURRENT_DATE), (1, 1, 'B', 10, CURRENT_DATE - 10);
                   INSERT INTO ""OPDN"" (""DocEntry"", ""DocNum"", ""CardCode"", ""DocDate"") VALUES (1, 1, 'S1', CURRENT_DATE);
                   INSERT INTO ""PDN1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""Quantity"", ""BaseType"", ""BaseEntry"", ""BaseLine"") VALUES (1, 0, 'A', 10, 22, 1, 0), (1, 1, 'B', 10, 22, 1, 1);
+                  INSERT INTO ""OCRD"" (""CardCode"", ""CardName"", ""CardType"") VALUES ('S2', 'Copper Ltd', 'S');
+                  INSERT INTO ""OPOR"" (""DocEntry"", ""DocNum"", ""CardCode"", ""DocDate"") VALUES (2, 2, 'S2', CURRENT_DATE - 20);
+                  INSERT INTO ""POR1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""Quantity"", ""ShipDate"") VALUES (2, 0, 'A', 10, CURRENT_DATE - 10);
+                  INSERT INTO ""OPDN"" (""DocEntry"", ""DocNum"", ""CardCode"", ""DocDate"") VALUES (2, 2, 'S2', CURRENT_DATE);
+                  INSERT INTO ""PDN1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""Quantity"", ""BaseType"", ""BaseEntry"", ""BaseLine"") VALUES (2, 0, 'A', 10, 22, 2, 0);
                   INSERT INTO ""ORPD"" (""DocEntry"", ""DocNum"", ""CardCode"", ""DocDate"") VALUES (1, 1, 'S1', CURRENT_DATE)");
             return company;
         }
@@ -84,6 +91,14 @@
                 Assert.Equal(1.0, (double)details.GetValue(1, 5));   // on time
                 Assert.Equal(1.0, (double)details.GetValue(1, 7));   // late
                 Assert.Equal(5.5, (double)details.GetValue(2, 7));   // 11 % of one receipt line in two
+
+                // Choosing S2 on the same form replaces the scores. Its only receipt line is late and
+                // it has no goods return, so no figure of S1 may stay behind or be counted in.
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "bpcEdt", "S2" } });
+                Assert.Equal(0.0, (double)details.GetValue(1, 3));   // goods returns, month to date
+                Assert.Equal(0.0, (double)details.GetValue(1, 5));   // on time
+                Assert.Equal(1.0, (double)details.GetValue(1, 7));   // late
+                Assert.Equal(11.0, (double)details.GetValue(2, 7));  // 11 % of the only receipt line
             }
             finally
             {
